Only green trees move in the wind. A pixel counts as leaf only when its hue lies between 55 and 175 degrees, so an orange autumn tree or a pink blossom tree has no foliage and is left still, with nothing a caller can do about it. Callers that build a tree should be able to say which leaf colours to accept, and to offer several when the season of a sheet is not known, with autumn and blossom colours ready to use. Callers that ask for nothing must get exactly the trees and textures they get today.

The need comes from one line. A pixel is foliage when its saturation is at least 0.20 and its hue lies from 55 to 175 degrees, both ends included. Every other visible pixel that reaches this test becomes genre 3, the "other colour". ConstruireZone then treats an empty Poids as foliage that is too thin or absent and returns null, so a tree whose leaves are orange or pink never gets an atlas, however clean its drawing is.

An orange leaf of (220,120,40) shows it. Red is the maximum, so the hue is 60 times 80/180, about 26.7 degrees, and the saturation is about 0.72. The present test fails on the hue alone, and the leaf lands in genre 3 together with the bark. A pink petal of (250,190,215) has a hue of 335 degrees and a saturation of about 0.86, and it fails the same way. A green leaf of (60,140,50), at about 113 degrees and 0.47, passes.

The simplest answer is to widen the constants, but I reject it. ConstruireZone also serves harvestable resources, and some of those are probably rocks or ores with warm colours. Today they come back null and stay still, which is right. If orange counted as foliage for everybody, some of them could start to sway. The accepted colours therefore have to be the caller's choice, and green has to stay the meaning of saying nothing.

I describe a choice as a small value, PlageFeuillage, with a lowest hue, a highest hue and a minimum saturation, and a Contient method that answers for one pixel. Three loose numbers on each signature would be easy to swap by mistake and could not be offered as a list. A record struct also gives me value equality for free, and I need that for the texture key.

Hue is a circle, and blossom sits across its seam. A range from 290 to 5 has to cover 290 up to 360 and then 0 up to 5. I let a lowest hue above the highest mean exactly that: Contient joins the two comparisons with "or" in that case and with "and" otherwise. The petal at 335 passes on the first half and a pure red at 0 passes on the second, while the green leaf at 113 fails both.

The saturation floor matters more for autumn than for green, because bark shares the hue of dead leaves. Bark of (100,80,50) has a hue of 36 degrees, well inside an autumn range of 5 to 65, but its saturation is only about 0.33. With a floor of 0.55 it stays out while the orange leaf at 0.72 goes in. This is not a perfect separator: very saturated bark would still count as leaf, and very dull leaves would not. A caller with such a sheet can build its own range with another floor, which is a good reason to keep the three values public and not offer only named choices.

A caller often does not know the season of a sheet in advance, so one range is not quite enough. Both construction methods accept any number of ranges and try them in the order given, and the first one that leaves Poids filled is kept. The order is meaningful. A caller that accepts everything should probably list green first, so that a green tree with a thick warm trunk is not read as an autumn tree.

I use a params array for this. The harvest code calls ConstruireZone with six arguments, and that call still compiles as it stands. It arrives with an empty array, which I turn into green alone. Construire simply forwards what it receives, so the rule for the empty case lives in one place and the two entry points cannot drift apart.

Each attempt works on a new ModeleArbre. I could run Analyser again on the same instance, but then a rejected range would have to leave no trace in any field, now and after every later change to the analysis. A fresh object makes that question disappear. The pixels are read and the bounds are checked before the loop, so extra ranges cost only extra analysis, and a single range costs the one pass it costs today.

The texture key needs care. Today it carries the name, the origin and the size, and the comment beside it says this is what keeps trees from one sheet apart. With selectable ranges, the same zone can yield two different atlases, one cut with green and one with autumn colours, because the range decides which pixels are leaves. Under one shared key the second could probably receive the texture of the first. I append the two hues and the floor whenever the range that was kept is not green.

For green the key keeps its present form. A zone at (64,192) of 64 by 96 on a sheet called arbres gives "vent/arbres_64_192_64x96" now and afterwards. The same zone kept with the autumn range ends in "_5-65-0.55". I format those numbers with the invariant culture, so the decimal separator does not depend on the player's machine. The suffix follows the range that was kept and not the list that was offered, so asking for green and autumn on a green tree gives the same key as asking for nothing.

Default results have to stay identical, so green uses the same numbers, 55, 175 and 0.20, held as doubles and compared with the same inclusive bounds. The order of the two checks changes nothing, since neither has a side effect. If no offered range finds enough foliage, the method returns null as it does today, and anything thrown inside the loop is still inside the same try.

One thing remains for callers. The harvest code keeps its models in a dictionary keyed by the texture and four integers. That is correct while it always asks for the same ranges, but if it ever varies them for one zone, the ranges will have to join that key. Nothing has to change there for today's use.

Tests should pin Contient at its edges: 55 and 175 inside green, values just beyond them outside, and for the blossom range 290, 359, 0 and 5 inside with 6 and 289 outside. Beyond that, an orange tree with dull bark should give null without ranges and a model with the autumn one, green followed by autumn should keep green on a green tree, and the key for a green tree should stay what it is now.

@@ -5,7 +5,8 @@
  * checks the bounds and reads the pixels, then Analyser does the work: it classifies each pixel by
  * alpha, saturation and hue, finds the foot and the foliage bounds, cuts the tiers along two
  * cheapest seams, flood-fills the trunk from the foot and writes each pixel into its layer. A
- * degenerate zone or any exception yields null, which leaves the tree still.
+ * degenerate zone or any exception yields null, which leaves the tree still. Only green counts as
+ * foliage unless the caller gives other colour ranges to try.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -18,6 +19,43 @@
 namespace Intersect.Client.Maps;
 
 /// <summary>
+/// Couleurs qui comptent comme feuillage : une plage de teintes en degrés, de 0 à 360, et une
+/// saturation minimale, bornes comprises.
+/// </summary>
+/// <remarks>
+/// Quand <paramref name="TeinteMin"/> dépasse <paramref name="TeinteMax"/>, la plage passe par le
+/// rouge : de 290 à 5, elle couvre 290 à 360 puis 0 à 5.
+/// </remarks>
+internal readonly record struct PlageFeuillage(double TeinteMin, double TeinteMax, double SaturationMin)
+{
+    /// <summary>Feuillage vert, seul essayé quand rien n'est demandé.</summary>
+    public static readonly PlageFeuillage Vert = new(55, 175, 0.20);
+
+    /// <summary>
+    /// Feuillage d'automne, du rouge orangé au jaune. L'écorce a souvent la même teinte : la
+    /// saturation minimale, plus haute, l'écarte.
+    /// </summary>
+    public static readonly PlageFeuillage Automne = new(5, 65, 0.55);
+
+    /// <summary>Arbres en fleurs, du mauve au rouge en passant par le rose.</summary>
+    public static readonly PlageFeuillage Fleurs = new(290, 5, 0.25);
+
+    /// <summary>
+    /// Indique si une couleur de cette teinte et de cette saturation est du feuillage.
+    /// </summary>
+    public bool Contient(double teinte, double saturation)
+    {
+        if (saturation < SaturationMin)
+            return false;
+
+        // A range that crosses 0 degrees is the union of its two ends.
+        return TeinteMin <= TeinteMax
+            ? teinte >= TeinteMin && teinte <= TeinteMax
+            : teinte >= TeinteMin || teinte <= TeinteMax;
+    }
+}
+
+/// <summary>
 /// Modèle d'un arbre tiré d'une zone de planche, découpé en calques que le vent anime.
 /// </summary>
 /// <remarks>
@@ -75,14 +113,24 @@
     public bool Plein(int calque, int caseX, int caseY) => _plein[calque, caseX, caseY];
 
     /// <summary>Construit l'arbre de la case (<paramref name="bx"/>, <paramref name="by"/>).</summary>
-    public static ModeleArbre? Construire(string planche, IGameTexture texture, int bx, int by, int blocLargeur, int blocHauteur)
+    /// <remarks>
+    /// Les <paramref name="plages"/> suivent la même règle que dans <see cref="ConstruireZone"/>.
+    /// </remarks>
+    public static ModeleArbre? Construire(
+        string planche,
+        IGameTexture texture,
+        int bx,
+        int by,
+        int blocLargeur,
+        int blocHauteur,
+        params PlageFeuillage[] plages)
     {
         var tw = Options.Instance.Map.TileWidth;
         var th = Options.Instance.Map.TileHeight;
 
         // Converts block coordinates to pixels. With 32x32 tiles and 2x3-tile blocks, bx=1 and
         // by=2 give origin (64,192) and a 64x96 zone.
-        return ConstruireZone(planche, texture, bx * blocLargeur * tw, by * blocHauteur * th, blocLargeur * tw, blocHauteur * th);
+        return ConstruireZone(planche, texture, bx * blocLargeur * tw, by * blocHauteur * th, blocLargeur * tw, blocHauteur * th, plages);
     }
 
     /// <summary>
@@ -90,7 +138,18 @@
     /// <paramref name="hauteur"/> pixels dont le sommet est en (<paramref name="ox"/>,
     /// <paramref name="oy"/>).
     /// </summary>
-    public static ModeleArbre? ConstruireZone(string nom, IGameTexture texture, int ox, int oy, int largeur, int hauteur)
+    /// <remarks>
+    /// Les <paramref name="plages"/> de feuillage sont essayées dans l'ordre, et la première qui
+    /// donne assez de feuillage est retenue. Sans plage, seul le vert est essayé.
+    /// </remarks>
+    public static ModeleArbre? ConstruireZone(
+        string nom,
+        IGameTexture texture,
+        int ox,
+        int oy,
+        int largeur,
+        int hauteur,
+        params PlageFeuillage[] plages)
     {
         try
         {
@@ -110,22 +169,49 @@
             if (ox + largeur > texture.Width || oy + hauteur > texture.Height)
                 return null;
 
-            var m = new ModeleArbre { Largeur = largeur, Hauteur = hauteur, LargeurTuile = tw, HauteurTuile = th };
             // Tile counts are at least 1. A 70-pixel-wide zone with 32-pixel tiles gives 2
             // columns, and Poser folds the leftover 6 pixels into the last tile.
-            m.Analyser(source, texture.Width, ox, oy, Math.Max(1, largeur / tw), Math.Max(1, hauteur / th));
-
-            // An empty Poids means the foliage was too thin or absent.
-            if (m.Poids.Length == 0)
+            var cases = Math.Max(1, largeur / tw);
+            var rangs = Math.Max(1, hauteur / th);
+
+            // Sans plage demandée, seul le vert compte comme feuillage.
+            if (plages.Length == 0)
+                plages = [PlageFeuillage.Vert];
+
+            ModeleArbre? m = null;
+            var retenue = PlageFeuillage.Vert;
+            foreach (var plage in plages)
+            {
+                // Each attempt gets a fresh model, so a rejected range leaves nothing behind.
+                var essai = new ModeleArbre { Largeur = largeur, Hauteur = hauteur, LargeurTuile = tw, HauteurTuile = th };
+                essai.Analyser(source, texture.Width, ox, oy, cases, rangs, plage);
+
+                // An empty Poids means the foliage was too thin or absent in this range.
+                if (essai.Poids.Length == 0)
+                    continue;
+
+                m = essai;
+                retenue = plage;
+
+                break;
+            }
+
+            // Aucune plage ne donne assez de feuillage.
+            if (m is null)
                 return null;
 
             var png = Png(m._atlas, Calques * largeur, hauteur);
             // L'atlas brut n'est plus utile une fois encodé.
             m._atlas = [];
             // The key embeds the zone's origin and size, so several trees from one sheet get
-            // distinct textures. The factory opens a fresh stream over the same bytes on each
-            // call.
-            m.Atlas = Renderer.CreateTextureFromStreamFactory($"vent/{nom}_{ox}_{oy}_{largeur}x{hauteur}", () => new MemoryStream(png));
+            // distinct textures. A range other than green cuts the same zone differently, so it
+            // joins the key too.
+            var cle = $"vent/{nom}_{ox}_{oy}_{largeur}x{hauteur}";
+            if (retenue != PlageFeuillage.Vert)
+                cle += FormattableString.Invariant($"_{retenue.TeinteMin}-{retenue.TeinteMax}-{retenue.SaturationMin}");
+
+            // The factory opens a fresh stream over the same bytes on each call.
+            m.Atlas = Renderer.CreateTextureFromStreamFactory(cle, () => new MemoryStream(png));
             return m;
         }
         catch (Exception e)
@@ -137,7 +223,7 @@
         }
     }
 
-    private void Analyser(Color[] source, int largeurPlanche, int ox, int oy, int cases, int rangs)
+    private void Analyser(Color[] source, int largeurPlanche, int ox, int oy, int cases, int rangs, PlageFeuillage plage)
     {
         var w = Largeur;
         var h = Hauteur;
@@ -277,12 +363,14 @@
                     continue;
                 }
 
-                // Vert = feuillage, sinon autre couleur
-
-                bool feuillage = s >= 0.20 && py >= 55 && py <= 175;
-
-                // Foliage is saturation of at least 0.20 with a hue from 55 to 175 degrees, and
-                // any other visible pixel is genre 3. Pied becomes the lowest non-shadow row with
+                // Couleur de la plage = feuillage, sinon autre couleur
+
+                bool feuillage = plage.Contient(py, s);
+
+                // Foliage is whatever the range accepts, by default a saturation of at least 0.20
+                // with a hue from 55 to 175 degrees, and any other visible pixel is genre 3. Bark
+                // must stay outside the range, because the trunk fill follows genre 3 only. Pied
+                // becomes the lowest non-shadow row with
                 // alpha above 200.
                 genre[idx] = (byte)(feuillage ? 2 : 3);
 
